A repository-backed strategy container picks up strategies from its ancestors exactly once, by following the inheritance foreign keys. After that the result is frozen. If the entity is moved under a different parent, the container keeps the old parent's strategies, still bound to the old parent object. Clearing every strategy does not help either: the container still counts as loaded, so the ancestors are never walked again.

Callers also cannot tell which strategies came from an ancestor and which were set directly. We need a way to list the inherited ones, check a single key, and discard and re-resolve them on demand. Clearing the container should allow ancestor strategies to load again.

Today `GetStrategies` builds a lazy projection over the private `Strategies` dictionary. When `alreadyLoadedAllStrategies` is false and the container is a repository, it does the inheritance walk. For each entry in a snapshot of the dictionary, it follows the first property whose `ForeignKeyAttribute` is an `InheritanceForeignKeyAttribute` with a non-null value. It does that repeatedly, and for every object reached it calls `SetStrategy(strategy, context)` for the strategies that `DependencyService` returns for that object's type. After the pass the flag is set once strategies were added. After that, every call returns the dictionary as it stands.

That flag is the only memory of the walk, and nothing ever clears it. `RemoveAllStrategies` only empties the dictionary. Suppose a repository has been read once and then cleared, and a direct strategy is set again. The next `GetStrategies` sees the flag still true and returns just that strategy, with none of the ancestors' strategies. The container behaves as if the inheritance chain were empty, which is wrong for the very case the walk exists for.

The second gap is that inherited strategies cannot be told apart from direct ones. `SetStrategy` writes them into the same dictionary under their `Key`. Their only distinguishing trait is that their `Context` is some ancestor object rather than the repository entity. That is not a reliable test, and it does not let a caller refresh them.

Here is a concrete case. An entity has an inheritance key to a parent P1, and P1 has one to a grandparent G. I set a direct strategy A on the repository, so A's context is the entity. The first `GetStrategies` walks entity → P1 → G, adds P1's strategy B and G's strategy C, and sets the flag. If the entity is then reassigned to P2, `GetStrategies` still returns A, B and C, with B bound to P1. There is no public way to get P2's strategies, short of creating a new container.

I want the container to remember which keys came from the walk. I will keep a private `HashSet<string>` of inherited keys next to `Strategies`. The walk adds `strategy.Key` right after its `SetStrategy` call. The dictionary stays the single source of the strategies themselves, and the set only marks membership, so `GetStrategy`, `GetExecutionOrderedStrategies` and `HasStrategies` keep returning exactly what they return now.

The set has to stay consistent with the dictionary. `SetStrategy(strategy, context)` removes the key from the set after storing. A strategy set directly under a key that was inherited becomes direct, which matches the dictionary's "last write wins". The walk calls the same `SetStrategy` and then adds the key back, so inherited entries are still marked. `RemoveStrategy` removes the key from the set whenever it removes it from the dictionary. `RemoveAllStrategies` clears both and resets `alreadyLoadedAllStrategies` to false.

Resetting the flag in `RemoveAllStrategies` is the one behaviour change existing callers can observe. I think it is what they would expect. Right after clearing, a repository's `GetStrategies` takes an empty snapshot, walks nothing, and computes `false || 0 != 0`, so the flag stays false and nothing is added. As soon as a direct strategy is set again, the next read walks from its context, as on a fresh container. For a non-repository container the next read just sets the flag back to true, as it does today.

For refreshing, I considered making `ReloadInheritedStrategies` walk eagerly by calling `GetStrategies` itself. I prefer to keep it lazy like the rest of the class. It removes every inherited key from `Strategies`, clears the set and resets the flag, and the next read of `GetStrategies`, `HasStrategies` or the execution order redoes the walk. This keeps a single place that performs the walk. It also means a reload on an entity whose parent is being changed in several steps costs nothing until someone actually reads.

With the example above, after the parent becomes P2 the sequence goes as follows. `ReloadInheritedStrategies` drops B and C and leaves only A. The next `GetStrategies` snapshots A, follows A's context (the entity) to P2 and then to P2's own parent, and adds their strategies bound to those objects. The result is A plus the new ancestors' strategies. Under the present lines, the same reads keep returning A, B and C.

For inspection I am adding `GetInheritedStrategies`, which calls `GetStrategies` first so the walk has run, and then filters by the key set. Like `GetStrategies`, it returns a lazy sequence, so it reflects later changes. I am also adding `IsInheritedStrategy(string key)`. It follows `GetStrategy` in treating null or empty keys as "no" instead of throwing. It only reports on what has been loaded so far and does not trigger the walk itself, and its documentation says so. That keeps a simple key check free of reflection.

There is one edge case I cannot fix without changing existing behaviour. If an ancestor provides a strategy with the same `Key` as a direct one, the walk already overwrites the direct instance today. With the new tracking, that key ends up marked inherited, so a reload removes it and the direct strategy does not come back. The direct one was already lost at the first walk, so this does not make things worse, but I will mention it in the documentation rather than change the overwrite rule. Similarly, removing an inherited strategy with `RemoveStrategy` keeps it removed until the next reload, because the flag stays set.

The comment on `alreadyLoadedAllStrategies` currently says it is set once loading is finished so the walk is not repeated. That becomes incomplete, so I will reword it to say that clearing and reloading reset it. The comment above the walk's `SetStrategy` call gets a note that the key is recorded as inherited. The comment in `GetStrategies` about a pass that adds nothing leaving the flag false remains accurate.

Nothing here touches the `IStrategyContainer` contract. The new members live on the abstract base only, and `PerformStrategyBase`, which iterates `GetExecutionOrderedStrategies`, gets the same strategies in the same order as before.

Tests should cover five things. First, after a first read on a repository with an inheritance chain, `GetInheritedStrategies` returns exactly the ancestor strategies and `IsInheritedStrategy` is false for the direct key. Second, after `RemoveAllStrategies` followed by re-setting the direct strategy, the ancestor strategies reappear. Third, after changing the parent and calling `ReloadInheritedStrategies`, the inherited strategies are bound to the new parent and the direct one survives. Fourth, directly setting a strategy over an inherited key clears its inherited mark. Fifth, `IsInheritedStrategy(null)` and `IsInheritedStrategy("")` return false.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// Set once loading is finished, so the inheritance walk below is not repeated.
+        /// RemoveAllStrategies and ReloadInheritedStrategies reset it, so the next read walks
+        /// the inheritance chain again.
         /// </summary>
         private bool alreadyLoadedAllStrategies = false;
         /// <summary>
@@ -23,6 +25,12 @@
         /// instance.
         /// </summary>
         private Dictionary<string,IStrategy> Strategies { get; } = new Dictionary<string, IStrategy>();
+        /// <summary>
+        /// Keys of the entries in Strategies that were added by the inheritance walk, as
+        /// opposed to being set directly. Kept in step with Strategies by every method that
+        /// sets or removes a strategy.
+        /// </summary>
+        private HashSet<string> InheritedStrategyKeys { get; } = new HashSet<string>();
 
         private bool IsRepository(object context)
         {
@@ -89,8 +97,10 @@
                         foreach (var strategy in DependencyService.GetStrategies(context.GetType()))
                         {
                             // The strategy receives the parent object as its context, not the
-                            // repository entity.
+                            // repository entity. Its key is recorded as inherited so it can be
+                            // listed and reloaded separately from direct strategies.
                             this.SetStrategy(strategy, context);
+                            this.InheritedStrategyKeys.Add(strategy.Key);
                             this.alreadyLoadedAllStrategies = true;
                         }
                     }
@@ -110,6 +120,18 @@
         }
 
         /// <summary>
+        /// Obter as estratégias herdadas dos objetos pais (InheritanceForeignKey)
+        /// </summary>
+        /// <returns>Estratégias adicionadas pela cadeia de herança</returns>
+        public virtual IEnumerable<IStrategy> GetInheritedStrategies()
+        {
+            // GetStrategies runs the inheritance walk if it is still pending, so the keys are
+            // up to date before filtering.
+            return GetStrategies()
+                .Where(strategy => InheritedStrategyKeys.Contains(strategy.Key));
+        }
+
+        /// <summary>
         /// Obter estratégia quando informado o Key da estratégia
         /// </summary>
         /// <param name="key">Chave da Estratégia ou o Key</param>
@@ -126,11 +148,44 @@
         }
 
         /// <summary>
+        /// Verificar se a estratégia com o Key informado foi herdada de um objeto pai
+        /// Considera apenas as estratégias já carregadas; não dispara a carga da herança
+        /// </summary>
+        /// <param name="key">Chave da Estratégia ou o Key</param>
+        /// <returns>true | false</returns>
+        public virtual bool IsInheritedStrategy(string key)
+        {
+            // Null or empty keys return false instead of throwing, like GetStrategy.
+            return !string.IsNullOrEmpty(key) && InheritedStrategyKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Descartar as estratégias herdadas para que sejam carregadas novamente
+        /// na próxima leitura das estratégias (ex.: após alterar o objeto pai)
+        /// Se um pai forneceu uma estratégia com o mesmo Key de uma estratégia direta,
+        /// ela já havia substituído a direta e também é descartada
+        /// </summary>
+        public virtual void ReloadInheritedStrategies()
+        {
+            foreach (var key in InheritedStrategyKeys)
+            {
+                Strategies.Remove(key);
+            }
+            InheritedStrategyKeys.Clear();
+
+            // The walk runs again lazily, on the next GetStrategies call.
+            alreadyLoadedAllStrategies = false;
+        }
+
+        /// <summary>
         /// Remover todas as estratégias
+        /// Estratégias herdadas voltam a ser carregadas quando novas estratégias forem setadas
         /// </summary>
         public virtual void RemoveAllStrategies()
         {
             Strategies.Clear();
+            InheritedStrategyKeys.Clear();
+            alreadyLoadedAllStrategies = false;
         }
 
         /// <summary>
@@ -149,8 +204,10 @@
             {
                 result = true;
                 // Removal is by Key, so any instance of the same strategy type is removed, not
-                // only this reference.
+                // only this reference. An inherited strategy stays removed until
+                // ReloadInheritedStrategies is called.
                 Strategies.Remove(strategy.Key);
+                InheritedStrategyKeys.Remove(strategy.Key);
             }
             return result;
         }
@@ -177,6 +234,11 @@
             strategy.Context = IsRepository(context) ? ((dynamic)context).Entity : context;
             Strategies[strategy.Key] = strategy;
 
+            // A strategy set directly is no longer considered inherited, even if an ancestor
+            // supplied one under the same key. The inheritance walk marks its keys again after
+            // calling this method.
+            InheritedStrategyKeys.Remove(strategy.Key);
+
             return true;
         }
 
